The desktop camera gizmo only understands clicks. It can jump to a handle's axis or reset, but pressing on it and moving the mouse does nothing to the view, so angles between the axes can't be reached from it. Please let users drag anywhere on the gizmo to orbit the camera freely, as if turning the gizmo by hand. The drag should continue when the pointer leaves the gizmo and stop at straight up and straight down. No handle should be lit meanwhile. Small wobbles must still click, but a press that became a drag must not.

The gizmo has one kind of input today. Each late update it turns itself to match the camera, casts a ray from the mouse to find a handle, and feeds that handle to `ProcessHandle`, which tracks hover, press and release. The mouse position is used only to pick a handle. How far the mouse travels while the button is down is never measured, so there is nothing from which a continuous turn could be made.

The comment at the top of `ProcessHandle` shows what a press and move does now: the hover stays latched on the held handle even if the mouse moves off it. If the user comes back and releases over that handle, it counts as a click. A natural attempt to grab the gizmo and turn it therefore leaves the view alone, or snaps it to an axis the user did not mean to pick.

I want three states for the button: idle, pressed inside the gizmo, and dragging. A press inside is only a candidate at first, because every ordinary click starts the same way. It becomes a drag once the mouse is more than a small distance from where it went down. I set that distance to 5 units of the render view, strictly greater, so a wobble of exactly 5 is still a click. A boolean plus a remembered position could do it, but a small private enum reads better and leaves no meaningless combinations.

The drag interfaces of the event system are an obvious alternative, since the class already implements pointer enter and exit. I prefer polling `Input` because presses and releases are already polled in the late update. Mixing event callbacks with polled clicks would mean two sources of truth about the same button, and the order in which they settle would decide whether a drag also fires a click. With one pass per frame the order is explicit: drag first, then handles.

To turn the camera I use `ViewAxis`, the call a handle click already makes with a look direction and an up vector. Writing to the camera's transform directly would bypass whatever state `DesktopCamera` keeps, and it would probably be overwritten. The directions have to be in the space handle clicks use, which is the handle's local rotation under the gizmo, meaning the axes of the reference rotation. The gizmo's local rotation is the inverse of the camera's turn relative to that reference, so inverting it gives the current view in the right space.

`ViewAxis` probably eases towards its target instead of jumping, and that still has to be checked in `DesktopCamera`. It is the reason I compute each target from the orientation captured when the drag begins plus the total mouse offset, not from the current orientation plus the last frame's movement. With increments, a camera that lags behind its target would lose part of every step. With a fixed start, the final target depends only on where the mouse is. I also call it only when the mouse has moved, so holding still does not keep issuing the same request.

The signs follow from treating the gizmo as an object held by its near face. Dragging right should carry that face right, which means the camera yaws positively about the reference up axis. Dragging up should carry the face up, so the camera ends lower and looks further up, which is negative pitch in Unity's convention. Yaw is applied on the left of the start rotation and pitch on the right, so a view that starts level stays level.

Pitch needs a limit, or a long vertical drag would take the camera over the pole and turn it upside down. I measure the start pitch as the angle between reference up and the view direction, minus 90: 0 when level, 90 straight down, -90 straight up. The wanted pitch is clamped to that range and the start pitch is subtracted again to get the turn to apply. For a start pitch of 60 and a downward drag of 50 units at 0.9 degrees each, the wanted pitch is 105, it clamps to 90, and the turn applied is 30 degrees.

For scale I use 180 degrees for a drag across the render view's width, so the feel stays tied to the gizmo's size and not to raw screen pixels. Take a view 200 units wide, with a press on a handle at (100, 100) and a move to (110, 100). At present the view does not turn, and releasing there clicks the handle if it is still under the mouse. With the new rule the distance is 10, so the drag begins with its origin at (110, 100). Moving on to (160, 100) gives an offset of 50 and a yaw of 45 degrees, so a level view along (0, 0, 1) becomes roughly (0.71, 0, 0.71).

A move from (100, 100) to (103, 100), on the other hand, stays a candidate. The handle remains latched as it is today, and releasing over it still goes through `OnHandleClick`. I move the origin to the current mouse position when the drag begins, so the distance spent crossing the threshold does not appear as a sudden jump. The start orientation is captured at that same moment, which also covers a camera that is still finishing an earlier turn when the button goes down.

Once a drag is running, the late update sets `hoverHandle` to null and skips both the raycast and `ProcessHandle`. The setter already clears highlight and click state on the handle being left, so the pressed handle is released without extra code. When the button comes up, the drag state returns to idle before handles are processed, so hovering resumes in that same frame. The handle then under the mouse is not marked as clicked, so the release cannot fire it. Someone who presses a handle, wanders well away and returns to it will no longer get a click, which is the intended difference.

For a drag, `m_Inside` matters only when the press begins. A press outside the gizmo never becomes a drag, even if the mouse later enters with the button held. A drag that began inside continues outside, because it depends on the button and not on the pointer exit. Disabling the component mid-drag must forget it, so `OnDisable` resets the state beside the hover; otherwise a gizmo enabled again with the button still held could pick up an old drag.

The mouse conversion now serves both the raycast and the drag, so it belongs in its own method, and so does aligning the gizmo, which has to run every frame whether or not a ray is cast. The conversion itself keeps the null camera and the shift by `rect.min`, so handle picking gets the same coordinates. The threshold and turn amount are serialized with defaults in the class. The host builds the gizmo in code through `BuildCameraGizmo`, so those defaults take effect without it supplying anything.

A test should pin down that a move within the threshold still clicks, that a longer one never does even when it returns to the handle, and that 50 units on a 200-unit view request 45 degrees of yaw. It should also check that pitch stops at 90 in both directions, that a drag survives leaving the gizmo, and that disabling ends it. By hand, I would check that the drag feels smooth with whatever easing `ViewAxis` has, and that `DesktopCamera` does not answer the same left-button drag with a movement of its own.

@@ -2,9 +2,11 @@
  * Drives the orientation gizmo for the desktop camera. Every late update it turns the gizmo to the
  * inverse of the camera's view, raycasts from the mouse into the gizmo's render view, and tracks
  * which handle is hovered and pressed. A click counts only when the button is pressed and released
- * over the same handle. The reset handle then resets the camera, and any other handle turns the
- * view along its axis. Pointer enter and exit decide whether the raycast runs, and disabling
- * clears the hover state.
+ * over the same handle without a drag in between. The reset handle then resets the camera, and any
+ * other handle turns the view along its axis. Pressing anywhere on the gizmo and moving the mouse
+ * further than a small threshold starts a drag instead, which orbits the camera until the button is
+ * released. Pointer enter and exit decide whether the raycast runs and whether a press can start a
+ * drag, and disabling clears the hover and drag state.
  */
 using UnityEngine;
 using UpdateDispatching;
@@ -19,6 +21,18 @@
         [SerializeField] private Camera m_GizmoCamera;
         [SerializeField] private RectTransform m_RenderView;
         [SerializeField] private DesktopCameraGizmoHandle m_ResetHandle;
+        // How far the mouse must move from the press, in render view units, to start a drag.
+        [SerializeField] private float m_DragThreshold = 5f;
+        // Degrees the camera turns when the mouse is dragged across the render view's width.
+        [SerializeField] private float m_DragTurn = 180f;
+
+        private enum DragState
+        {
+            None,
+            // The button went down on the gizmo, but the mouse has not moved far enough yet.
+            Pressed,
+            Dragging
+        }
 
         private DesktopCameraGizmoHandle hoverHandle
         {
@@ -51,6 +65,24 @@
         /// </summary>
         private bool m_Inside;
 
+        private DragState m_DragState = DragState.None;
+        /// <summary>
+        /// Where the button went down while pressed, then where the drag began once dragging.
+        /// </summary>
+        private Vector2 m_DragOrigin;
+        /// <summary>
+        /// Mouse position the camera was last turned for.
+        /// </summary>
+        private Vector2 m_DragPosition;
+        /// <summary>
+        /// Camera orientation at the start of the drag, relative to its reference rotation.
+        /// </summary>
+        private Quaternion m_DragStartRotation;
+        /// <summary>
+        /// Pitch at the start of the drag: 0 is level, 90 straight down and -90 straight up.
+        /// </summary>
+        private float m_DragStartPitch;
+
         #region IPointerEnterHandler
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
@@ -77,33 +109,50 @@
             UpdateContract.DeregisterLateUpdate(this);
             // Clears the handle's highlight so it does not stay lit while the gizmo is off.
             hoverHandle = null;
+            m_DragState = DragState.None;
             m_Inside = false;
         }
 
         void ILateUpdateHandler.OnLateUpdate()
         {
-            var hitHandle = RaycastHandle();
+            AlignGizmo();
+
+            var mouseOnRenderArea = GetMouseOnRenderArea();
+            ProcessDrag(mouseOnRenderArea);
+            if (m_DragState == DragState.Dragging)
+            {
+                // Letting go of the handle also drops its click state, so the release cannot click it.
+                hoverHandle = null;
+                return;
+            }
+
+            var hitHandle = RaycastHandle(mouseOnRenderArea);
             ProcessHandle(hitHandle);
         }
 
-        private DesktopCameraGizmoHandle RaycastHandle()
+        private void AlignGizmo()
         {
             // This rotation undoes the camera's turn relative to its reference rotation, so the
             // gizmo shows the axes as the camera sees them.
             var cameraOrientationInverted = m_DesktopCamera.transform.InverseTransformRotation(m_DesktopCamera.referenceRotation);
             m_GizmoTransform.localRotation = cameraOrientationInverted;
-
-            Vector3 mousePosition = Input.mousePosition;
+        }
+
+        private Vector2 GetMouseOnRenderArea()
+        {
+            Vector2 mouseOnRenderArea;
+            // A null camera is the form used for a screen-space overlay canvas.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RenderView, Input.mousePosition, null, out mouseOnRenderArea);
+            // Subtracting rect.min moves the origin to the rect's bottom-left corner; for
+            // example, the centre of a 200 by 200 rect becomes (100, 100).
+            return mouseOnRenderArea - m_RenderView.rect.min;
+        }
+
+        private DesktopCameraGizmoHandle RaycastHandle(Vector2 mouseOnRenderArea)
+        {
             DesktopCameraGizmoHandle hitHandle = null;
             if (m_Inside)
             {
-                Vector2 mouseOnRenderArea;
-                // A null camera is the form used for a screen-space overlay canvas.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RenderView, mousePosition, null, out mouseOnRenderArea);
-                // Subtracting rect.min moves the origin to the rect's bottom-left corner; for
-                // example, the centre of a 200 by 200 rect becomes (100, 100).
-                mouseOnRenderArea -= m_RenderView.rect.min;
-
                 var ray = m_GizmoCamera.ScreenPointToRay((Vector3)mouseOnRenderArea);
                 // Limits the ray to the depth between the near and far clip planes.
                 float maxDistance = m_GizmoCamera.farClipPlane - m_GizmoCamera.nearClipPlane;
@@ -122,7 +171,8 @@
 
         private void ProcessHandle(DesktopCameraGizmoHandle inHandle)
         {
-            // While a handle is held down, the hover stays on it even if the mouse moves off.
+            // While a handle is held down, the hover stays on it even if the mouse moves off,
+            // until the movement is long enough to become a drag.
             if (hoverHandle?.isClicked != true)
             {
                 hoverHandle = inHandle;
@@ -151,6 +201,53 @@
             }
         }
 
+        private void ProcessDrag(Vector2 inMouse)
+        {
+            if (Input.GetMouseButtonDown(0) && m_Inside)
+            {
+                m_DragState = DragState.Pressed;
+                m_DragOrigin = inMouse;
+                return;
+            }
+
+            if (!Input.GetMouseButton(0))
+            {
+                m_DragState = DragState.None;
+                return;
+            }
+
+            if (m_DragState == DragState.Pressed && (inMouse - m_DragOrigin).magnitude > m_DragThreshold)
+            {
+                m_DragState = DragState.Dragging;
+                // Measuring from here keeps the threshold distance from showing up as a jump.
+                m_DragOrigin = inMouse;
+                m_DragPosition = inMouse;
+                // The gizmo holds the inverse of the camera's turn, so inverting it gives the view.
+                m_DragStartRotation = Quaternion.Inverse(m_GizmoTransform.localRotation);
+                m_DragStartPitch = Vector3.Angle(Vector3.up, m_DragStartRotation * Vector3.forward) - 90f;
+            }
+
+            if (m_DragState == DragState.Dragging && inMouse != m_DragPosition)
+            {
+                m_DragPosition = inMouse;
+                OrbitCamera(inMouse - m_DragOrigin);
+            }
+        }
+
+        private void OrbitCamera(Vector2 inOffset)
+        {
+            float degreesPerUnit = m_DragTurn / m_RenderView.rect.width;
+            // The near side of the gizmo follows the mouse: right yaws right, up looks further up.
+            float yaw = inOffset.x * degreesPerUnit;
+            // Stops at straight up and straight down so the camera never turns upside down.
+            float pitch = Mathf.Clamp(m_DragStartPitch - inOffset.y * degreesPerUnit, -90f, 90f) - m_DragStartPitch;
+
+            // Always turns from the start of the drag, so the result depends only on the mouse
+            // position and not on how far the camera has already come.
+            var rotation = Quaternion.AngleAxis(yaw, Vector3.up) * m_DragStartRotation * Quaternion.AngleAxis(pitch, Vector3.right);
+            m_DesktopCamera.ViewAxis(rotation * Vector3.forward, rotation * Vector3.up);
+        }
+
         private void OnHandleClick(DesktopCameraGizmoHandle inHandle)
         {
             if (inHandle == m_ResetHandle)
